The icons and pets lists on RewardShow are kept as serialized arrays, but code reaches them through reactive collections. Today any change made through those collections (adding, removing, replacing, moving or clearing entries) is never written back to the serialized arrays. The component's stored data and what it shows at runtime drift apart. A clone made with Instantiate, or a save in the editor, still carries the old lists. Changes made through icons and pets should be kept in the serialized arrays, so the stored state always matches what the collections hold.

The component exposes two lists, icons and pets, each backed by a serialized array (_icons and _pets). Each array is wrapped on its first read into a ReactiveCollection that is cached in _iconsReactive or _petsReactive. The getter passes the array, or an empty one when the field is null, to the ReactiveCollection constructor. That constructor copies the elements into the collection's own storage. From then on the collection and the array are two separate containers that happen to start with the same contents.

Nothing ever flows back from the collection to the array. The reactive collection is the only public way to reach these lists, and it is a full mutable collection with Add, Remove, Insert, indexer assignment, Move and Clear. So any code that changes the list through icons or pets updates only the cached copy. The serialized field keeps whatever it held when the first read happened.

This matters because the serialized fields are the component's real state as far as Unity is concerned. Object.Instantiate clones serialized fields only. _iconsReactive and _petsReactive are not serialized, so on a clone they are null. The clone's first read of icons or pets rebuilds the collection from the stale arrays. The same is true for anything Unity writes out in the editor: the saved data never reflects edits made through the collections. Readers in the program index straight into these collections, picking a texture with group.pets[petIndex] and a sprite with group.icons[itemIndex]. If a list is ever changed at runtime and the component is then cloned, the clone shows different pictures than the original for the same item.

A concrete case: a RewardShow has three sprites serialized in _icons. Code reads icons and calls icons.Add(extra). Today the collection holds four sprites and _icons still holds three, so a clone of that object ends up with three. Under the fix, _icons becomes a four-element array holding the same sprites in the same order as the collection, and the clone gets all four. Likewise, pets.Clear() leaves _pets untouched today. After the fix it leaves _pets as an empty RenderTexture array.

The fix I want is to keep the array as a mirror of the collection. Whenever the collection changes, the array is rebuilt from it. UniRx gives ReactiveCollection five change streams: ObserveAdd, ObserveRemove, ObserveReplace, ObserveMove and ObserveReset. Together they cover every mutation the collection allows. The collection raises each of them after its underlying storage has been updated, so rebuilding the array inside the handler sees the final state. I subscribe to all five once, right when the collection is created in the getter.

The rebuild itself allocates a new array of the collection's Count and copies into it with CopyTo, which the collection inherits from the standard Collection base. This keeps the change free of new imports. It also replaces the array instead of resizing it in place, so nobody holding the old array reference sees it change under them. For the small lists a reward display holds, copying the whole list on every change costs nothing worth measuring.

I considered the other direction the code itself suggests: dropping the cache and building a fresh collection from the array on every read. That would keep reads in sync with the array, but writes would then go into a throwaway collection and vanish completely, which is worse. It would also break anyone who subscribes to a collection's change streams, because each read would hand back a different object. The existing design of one cached collection per component is right. It only lacks the write-back.

I also considered applying each change to the array precisely, inserting at the event's index or removing at it, instead of copying everything. That needs separate handling for each of the five event types and gains nothing, because arrays have to be reallocated on insert and remove anyway. A full copy on any change is simpler and cannot get out of step.

Subscription lifetime is not a concern here. The collection is owned by the component and referenced only through its private field. The handlers reference the component back. Both live and die together, so there is nothing to dispose. The subscriptions are made only once per collection, because they sit inside the same null check that builds the cache, and a second read returns the cached collection without subscribing again.

The handlers rebuild from the collection passed in rather than from the cached field. They are set up inside the getter right after the field assignment and before the getter returns to the caller, and this keeps them from ever touching a field that might not yet be assigned. To make that clean I restructure the getters from a single null-coalescing expression into an explicit null check: build the collection, store it, subscribe, return. What a caller reads does not change. The first read still builds from the array or from an empty array when the field is null, and every later read returns the same cached instance.

Edge cases: a null serialized array still yields an empty collection, as before, and the array stays null until the collection is first changed. At that point it becomes a real array. That is harmless, because the getter already treats null and empty alike. A Clear on an empty collection raises a reset and writes an empty array, which is also consistent. Changing the arrays through the inspector after the first read still does not refresh the cached collection. That is the opposite direction. It is not what this change addresses, and the existing comments about the cache being returned on every later read remain accurate for it.

Several comments become false or incomplete. The file header says the arrays are only wrapped into a cached collection. The comment on _icons calls the array only the serialized source. The comments on the two caches describe them only as built on first read. I update each of them, plus the summary on the icons getter, to say that changes made through the collection are written back into the serialized array.

Nothing else changes. ComponentId, the scalar properties and their Set methods with their subjects are untouched, and so are the names other code relies on. icons and pets keep their types and remain read-only properties, so the call sites that index into them compile and read exactly what they read today.

A test should pin down each kind of mutation against the serialized field. Start from a known array. Perform Add, RemoveAt, an indexer replacement, Move and Clear through icons, and check after each that the array holds exactly the collection's elements in order. Then check that Instantiate on a changed component yields a clone whose icons match the original's. The same checks apply to pets. One more case should cover a component created in code with null arrays, confirming that the first Add produces a one-element array.

@@ -5,7 +5,9 @@
  * references follow one pattern. Each has a serialized field, a public property that routes writes
  * through a virtual Set method, and SetProperty calls fed with a cached event and a subject that
  * is created on demand. The two arrays get no Set method or change subject. Each is instead
- * wrapped once, on first access, into a cached reactive collection.
+ * wrapped once, on first access, into a cached reactive collection, and every change made
+ * through that collection is written back into the serialized array so the stored state stays
+ * in step with what the collection holds.
  */
 using System;
 using UnityEngine;
@@ -51,20 +53,26 @@
         [SerializeField]
         private Text _numberText;
         /// <summary>
-        /// This array is only the serialized source for the icons collection and is not exposed
-        /// directly.
+        /// This array is the serialized source for the icons collection and is not exposed
+        /// directly. Once the collection exists, every change made through it replaces this
+        /// array with a copy of the collection's contents.
         /// </summary>
         [SerializeField]
         private Sprite[] _icons;
         /// <summary>
         /// This cache is built by the icons property and returned on every read after that.
+        /// Its changes are mirrored back into _icons.
         /// </summary>
         private ReactiveCollection<Sprite> _iconsReactive;
+        /// <summary>
+        /// Like _icons, this array is rewritten from the pets collection whenever that
+        /// collection changes.
+        /// </summary>
         [SerializeField]
         private RenderTexture[] _pets;
         /// <summary>
         /// This cache is filled by the pets property on its first read, in the same way as the
-        /// icons cache.
+        /// icons cache, and its changes are mirrored back into _pets.
         /// </summary>
         private ReactiveCollection<RenderTexture> _petsReactive;
         
@@ -163,13 +171,20 @@
         /// <summary>
         /// The collection is built on the first read. If the serialized array is null, for example
         /// on a component created in code, an empty array is used instead, so the collection is
-        /// never null. Every later read returns the cached collection.
+        /// never null. Every later read returns the cached collection. Adds, removes, replaces,
+        /// moves and resets on the collection are written back into the serialized array.
         /// </summary>
         public ReactiveCollection<Sprite> icons
         {
             get
             {
-                return _iconsReactive ?? (_iconsReactive = new ReactiveCollection<Sprite>(_icons ?? new Sprite[0]));
+                if (_iconsReactive == null)
+                {
+                    var collection = new ReactiveCollection<Sprite>(_icons ?? new Sprite[0]);
+                    _iconsReactive = collection;
+                    WriteBackIcons(collection);
+                }
+                return _iconsReactive;
             }
         }
         
@@ -177,9 +192,15 @@
         {
             get
             {
-                // Same rule as icons: a null _pets array gives an empty collection, and the first
-                // collection built is the one kept.
-                return _petsReactive ?? (_petsReactive = new ReactiveCollection<RenderTexture>(_pets ?? new RenderTexture[0]));
+                // Same rule as icons: a null _pets array gives an empty collection, the first
+                // collection built is the one kept, and its changes are written back to _pets.
+                if (_petsReactive == null)
+                {
+                    var collection = new ReactiveCollection<RenderTexture>(_pets ?? new RenderTexture[0]);
+                    _petsReactive = collection;
+                    WriteBackPets(collection);
+                }
+                return _petsReactive;
             }
         }
         #endregion
@@ -216,6 +237,46 @@
         {
         	    SetProperty(ref _numberText, value, ref _numberTextEvent, _numberTextObservable);
         }
+        
+        /// <summary>
+        /// Subscribes once to every change stream of the icons collection so the serialized
+        /// array always matches it. The collection raises these after its contents are updated.
+        /// </summary>
+        private void WriteBackIcons(ReactiveCollection<Sprite> collection)
+        {
+            collection.ObserveAdd().Subscribe(_ => CopyIcons(collection));
+            collection.ObserveRemove().Subscribe(_ => CopyIcons(collection));
+            collection.ObserveReplace().Subscribe(_ => CopyIcons(collection));
+            collection.ObserveMove().Subscribe(_ => CopyIcons(collection));
+            collection.ObserveReset().Subscribe(_ => CopyIcons(collection));
+        }
+        
+        private void CopyIcons(ReactiveCollection<Sprite> collection)
+        {
+            var copy = new Sprite[collection.Count];
+            collection.CopyTo(copy, 0);
+            _icons = copy;
+        }
+        
+        /// <summary>
+        /// Subscribes once to every change stream of the pets collection so the serialized
+        /// array always matches it.
+        /// </summary>
+        private void WriteBackPets(ReactiveCollection<RenderTexture> collection)
+        {
+            collection.ObserveAdd().Subscribe(_ => CopyPets(collection));
+            collection.ObserveRemove().Subscribe(_ => CopyPets(collection));
+            collection.ObserveReplace().Subscribe(_ => CopyPets(collection));
+            collection.ObserveMove().Subscribe(_ => CopyPets(collection));
+            collection.ObserveReset().Subscribe(_ => CopyPets(collection));
+        }
+        
+        private void CopyPets(ReactiveCollection<RenderTexture> collection)
+        {
+            var copy = new RenderTexture[collection.Count];
+            collection.CopyTo(copy, 0);
+            _pets = copy;
+        }
     }
     
 }
